The differential surge tank node data keeps the single-orifice elevation and the two double-orifice elevations as plain floats, and a float that was never read is 0. Code that consumes this data cannot tell a node with no orifice elevation apart from one whose orifice really sits at elevation 0. It also cannot tell which orifice arrangement the file describes, so every consumer has to guess. The node data should report which of these elevations were present in the file. It should also say whether that amounts to a single orifice, a double orifice, nothing, an incomplete double orifice, or a conflicting mix.

Today `LoadNodeSpecificParameter` reads each code into its own float field. Code 23 goes to `m_OrificeElevation`, 75 to `m_ElevationOfBaseTop` and 76 to `m_ElevationOfRiserTop`. Those fields start at the default of 0 and are exposed through read-only properties. The comment above case 23 admits the gap. The two kinds of orifice elevation are stored independently, nothing checks that only one set is present, and "the code that reads these values must decide which applies". The trouble is that the code reading these values has nothing to decide with. It gets three floats, and 0 means both "absent" and "at datum".

The domain builder, as I know the program, copies all three of these properties into element fields unconditionally. It writes `OrificeElevation`, `ElevationOfRiserTop` and `ElevationOfBaseTop` whatever the node actually contained. A node written with a single orifice therefore also produces two zero double-orifice elevations, and the reverse happens for a double-orifice node. I am not changing that caller here, because the task concerns this class. What the class can do is give callers the facts they need: which codes were read, and what arrangement those codes add up to.

Take a node whose record carries only code 23 with the value 1.5. Under the present lines, `OrificeElevation` is 1.5 and both `ElevationOfBaseTop` and `ElevationOfRiserTop` are 0. Nothing separates that from a double-orifice tank whose base top and riser top really are at 0. Now take a node carrying code 75 with 2.0 and code 76 with 0.0. It yields `ElevationOfRiserTop` of 0, which looks exactly like a missing value. In both cases the information is lost at read time, and only this class can keep it.

The fix is to record presence alongside the value. I add three private booleans, `m_HasOrificeElevation`, `m_HasElevationOfBaseTop` and `m_HasElevationOfRiserTop`. Each is set to true in the same case branch that reads the corresponding float. Each gets a public read-only property next to the value property it describes: `HasOrificeElevation`, `HasElevationOfRiserTop` and `HasElevationOfBaseTop`. This fits the existing pattern of a private field with a getter-only property, and it leaves every current property and its value untouched.

On top of the three flags I add an `OrificeArrangement` property that classifies what was read. It returns a small enum declared in the same file. If only code 23 was seen, it returns `SingleOrifice`. If both 75 and 76 were seen and 23 was not, it returns `DoubleOrifice`. If none of the three was seen, it returns `NotSpecified`. If exactly one of 75 and 76 was seen without 23, it returns `IncompleteDoubleOrifice`. If 23 was seen together with either double-orifice code, it returns `Conflicting`. With this, callers get one answer instead of each re-deriving the same rule from three flags.

I considered rejecting a conflicting combination inside the switch, for example by returning false from case 75 when 23 had already been read. That would change what the reader does with today's data. A false return almost certainly means "unknown parameter" to the base loader, and the order of codes in a record is not something this class should rely on. Classifying after the fact keeps the reading behaviour exactly as it is. Every code still stores its float and returns true, and the judgement is left to whoever consumes the node.

I also considered nullable floats (`float?`) for the three elevations. That would change the types of the public `OrificeElevation`, `ElevationOfRiserTop` and `ElevationOfBaseTop` properties. The builder passes those straight into `SetNumericValue`, and with a nullable type that may no longer compile or may pick a different overload. Separate boolean flags are purely additive, and every existing line that uses the class keeps getting the same float it gets today.

The flags only ever move from false to true, and the class has no reset path. Node data objects are probably created fresh per node, since the importer's factory returns `new DifferentialSurgeTankNodeData()`, so stale flags from a previous node are not a concern. If a code appears twice in one record, the float keeps the last value as before and the flag simply stays true.

The classification depends only on the three flags, never on the values. A double-orifice pair where both elevations are 0.0 therefore reports `DoubleOrifice`, which is the whole point of the change. An arrangement based on "non-zero means present" would reintroduce the ambiguity the flags are meant to remove.

The comment above case 23 becomes partly false once presence is recorded, so I rewrite it. Nothing still rejects a mixed set, but each branch now records that its code was seen, and `OrificeArrangement` reports the combination. The header comment at the top of the file describes what the class reads and how unhandled codes fall through. I extend it with one sentence saying that the presence of each orifice elevation is also recorded. The remaining header text about passing unknown codes to `SurgeTankBaseNodeData.LoadNodeSpecificParameter` stays accurate, because the default branch does not change.

The enum goes at namespace level after the class, in the same file. The property that returns it is public, so the type must be public too. A nested type would force callers to write the class name twice, and keeping the enum next to its only producer makes it easy to find. I give each member a short doc comment so that the rule for `Conflicting` and `IncompleteDoubleOrifice` sits with the values rather than being inferred from the property body.

Nothing else in this class needs to change. `Diameter`, the two riser diameters, `JunctionElevation` and the top-of-tank elevation are always meaningful as numbers for this node type, and they are not in the either-or relationship the orifice codes have. `SURGE_TANK_DIAMETER`, 72, 73, 74 and `SRG_ELEV_TOP_TANK` keep their branches exactly as they are.

A test should feed the reader records and check the flags and the arrangement. Cases to pin down:
- Only code 23 with 1.5: `HasOrificeElevation` is true, both double flags are false, and the result is `SingleOrifice`.
- Codes 75 with 2.0 and 76 with 0.0: both double flags are true, `ElevationOfRiserTop` is 0, and the result is `DoubleOrifice`.
- Only code 76: `IncompleteDoubleOrifice`.
- Codes 23 and 75 together: `Conflicting`.
- None of the three: `NotSpecified`.

The test should also confirm that the float properties return the same numbers as before for each of these inputs.

@@ -4,6 +4,8 @@
  * top-of-tank elevation, each as a float from its own code. Codes it does not handle go to
  * SurgeTankBaseNodeData.LoadNodeSpecificParameter rather than returning false, so the base class
  * gets its chance at them.
+ * It also records which of the orifice elevations were actually present, since an unread float
+ * is indistinguishable from an elevation of 0, and reports the resulting orifice arrangement.
  */
 using Syrofen.Idaho.HAMMER.Integration;
 
@@ -21,6 +23,9 @@
       private float m_OrificeElevation;
       private float m_ElevationOfRiserTop;
       private float m_ElevationOfBaseTop;
+      private bool m_HasOrificeElevation;
+      private bool m_HasElevationOfRiserTop;
+      private bool m_HasElevationOfBaseTop;
 		public DifferentialSurgeTankNodeData() : base(HammerNodeType.DifferentialSurgeTank)
 		{ }
 
@@ -68,6 +73,17 @@
       }
 
       /// <summary>
+      /// True when the single orifice elevation was read for this node.
+      /// </summary>
+      public bool HasOrificeElevation
+      {
+         get
+         {
+            return m_HasOrificeElevation;
+         }
+      }
+
+      /// <summary>
       /// When there is a double orifice, top of riser elevation.
       /// </summary>
       public float ElevationOfRiserTop
@@ -79,6 +95,17 @@
       }
 
       /// <summary>
+      /// True when the double orifice top of riser elevation was read for this node.
+      /// </summary>
+      public bool HasElevationOfRiserTop
+      {
+         get
+         {
+            return m_HasElevationOfRiserTop;
+         }
+      }
+
+      /// <summary>
       /// When there is a double orifice, top of base elevation.
       /// </summary>
       public float ElevationOfBaseTop
@@ -86,6 +113,37 @@
          get
          {
             return m_ElevationOfBaseTop;
+         }
+      }
+
+      /// <summary>
+      /// True when the double orifice top of base elevation was read for this node.
+      /// </summary>
+      public bool HasElevationOfBaseTop
+      {
+         get
+         {
+            return m_HasElevationOfBaseTop;
+         }
+      }
+
+      /// <summary>
+      /// The orifice arrangement implied by which orifice elevations were read.
+      /// </summary>
+      public DifferentialSurgeTankOrificeArrangement OrificeArrangement
+      {
+         get
+         {
+            bool anyDouble = m_HasElevationOfBaseTop || m_HasElevationOfRiserTop;
+            if (m_HasOrificeElevation)
+            {
+               return anyDouble ? DifferentialSurgeTankOrificeArrangement.Conflicting : DifferentialSurgeTankOrificeArrangement.SingleOrifice;
+            }
+            if (!anyDouble)
+            {
+               return DifferentialSurgeTankOrificeArrangement.NotSpecified;
+            }
+            return (m_HasElevationOfBaseTop && m_HasElevationOfRiserTop) ? DifferentialSurgeTankOrificeArrangement.DoubleOrifice : DifferentialSurgeTankOrificeArrangement.IncompleteDoubleOrifice;
          }
       }
 
@@ -107,17 +165,20 @@
             case 74:
                m_JunctionElevation = reader.ReadFloat();
                break;
-            // The single-orifice and double-orifice elevations are stored independently; nothing
-            // here checks that only one set is present, so the code that reads these values must
-            // decide which applies.
+            // The single-orifice and double-orifice elevations are stored independently and a
+            // mixed set is not rejected; each branch records that its code was seen, so
+            // OrificeArrangement can tell callers which arrangement applies.
             case 23:
                m_OrificeElevation = reader.ReadFloat();
+               m_HasOrificeElevation = true;
                break;
             case 75:
                m_ElevationOfBaseTop = reader.ReadFloat();
+               m_HasElevationOfBaseTop = true;
                break;
             case 76:
                m_ElevationOfRiserTop = reader.ReadFloat();
+               m_HasElevationOfRiserTop = true;
                break;
             // Stored in the inherited m_ElevationOfTopOfTank, so this code is handled here even
             // though the field belongs to the base class.
@@ -130,4 +191,21 @@
          return true;
       }
    }
+
+	/// <summary>
+	/// Orifice arrangement of a differential surge tank, as implied by the elevations read.
+	/// </summary>
+	public enum DifferentialSurgeTankOrificeArrangement
+	{
+		/// <summary>No orifice elevation was read.</summary>
+		NotSpecified,
+		/// <summary>Only the single orifice elevation was read.</summary>
+		SingleOrifice,
+		/// <summary>Both double orifice elevations were read and no single orifice elevation.</summary>
+		DoubleOrifice,
+		/// <summary>Only one of the two double orifice elevations was read.</summary>
+		IncompleteDoubleOrifice,
+		/// <summary>The single orifice elevation was read together with a double orifice elevation.</summary>
+		Conflicting
+	}
 }
